Docking only finishes if its animation runs undisturbed from start to end. If the island object is deactivated part way through, docking never continues when it comes back: the rope stays, the dragon is never released and the island never becomes connected. Calling Connected() during docking moves the island but lets the animation carry on around it, and a second ToMating request starts a second docking over the first.

Docking should pick up where it stopped once the island is active again, Connected() should end a running docking at once and completely, and repeated requests should be ignored while one is running.

StartDocking is a single long coroutine, and everything it knows about its progress sits in its own locals: timeEnd, toPos, rope and pointRope. Nothing outside it can tell which part is running, and nothing outside it can reach the rope. That is fine as long as the coroutine always reaches its last line, but all the tidying up happens there: startoutAnim goes back to false, UnFree is called, isConnectionProcess is cleared, isConnected is set and the rope is destroyed.

Unity stops an object's coroutines when the object is deactivated and does not bring them back on reactivation. So an island hidden half way through docking returns with a dragon that still has startoutAnim set and has never had UnFree called, with isConnectionProcess still true if it was set, and with isConnected still false. Since the code always docks AirDragon.main, one stranded docking probably blocks the dragon for every other island too.

Connected has the opposite trouble. It promises the end state at once, and it does put the island at endPos and set its flags, but it does not know about a running coroutine. That coroutine keeps turning the dragon, spawns the rope, pulls, and only then releases the dragon and informs the story line. Meanwhile the direction from the island to endPos has become a zero vector, so LookRotation has nothing meaningful to look along.

The third gap is in ToMating, which starts a coroutine every time it receives a non-null dragon. Two overlapping runs share the one currentDragon field. The first to finish sets it to null, and the second then fails on its next use of the dragon and leaves its own rope behind. AirDragon assigns ToMating itself, probably once per docking, but this property is the right place to hold the rule.

All three come from the same cause, so I want the progress of docking to belong to the island and not to the coroutine. Three steps are enough: turn, pull and move, plus a value for no docking at all. Next to the step I keep the seconds left in it, the rope and the rope's tip. The coroutine then only drives that state, and starting it again with the same fields continues the same docking.

I store time left instead of an end time, because an absolute Time.time deadline would run out while the island is hidden. Take an island deactivated 0.5 s into the 2 s turn and brought back ten seconds later. Today nothing further happens. If I merely restarted the coroutine with the old deadline, the turn would be skipped entirely. With a countdown, about 1.5 s of turning remain, then the rope appears and the 1.25 s pull follows. In an undisturbed run the countdown lasts as long as before, since it subtracts the same scaled frame times that Time.time adds up.

The simpler choice would be to finish everything in OnDisable. I reject it because OnDisable also runs when the object is destroyed or the scene unloads, and that is a bad moment to release a dragon or send story line updates to things that may already be gone. OnEnable has no such problem: if no docking is under way it returns immediately, and otherwise it resumes. The price is that the dragon stays reserved while the island is hidden, which I accept because the docking is still pending.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine has never died. Calling StopAllCoroutines before starting it again prevents two drivers from sharing one countdown. It also stops the nested step and the nested pCor.movedToPos2 call, which stopping only the outer coroutine would not reliably do.

Set-up must not repeat on a resume. StartDocking therefore becomes a plain method that prepares the dragon, hides the connector, stores the first step and returns the Docking enumerator, so ToMating can keep handing it to StartCoroutine. Rope creation, the pull animation, its effect and its sound happen once, between the turn and the pull. A docking resumed during the pull therefore keeps the rope it already has, which is a child of the island and hides and reappears along with it.

The move is the one step without a countdown of mine, because pCor.movedToPos2 owns its timing. On a resume I call it again from wherever the island stands, with the same target and the same numbers. I expect it to cope with a short remaining distance, but that still has to be checked. AnimIdle.Stop now sits directly before the move, outside the pull branch, so that an idle animation which restarted on reactivation cannot fight with the move.

For Connected, consider a call 1 s into the turn. Today the island jumps to endPos, and then a further second of turning, the whole pull and the move still play before UnFree and the story line update. In the new form Connected first stops the coroutines, places the island and runs the same ending as a completed docking: dragon released, rope destroyed if there is one, story line informed once, decor shown. Then its own existing lines run as usual. Outside a docking, Connected behaves as it does now.

Sharing one ending between the normal and the cut-short path matters, since otherwise the two would drift apart. I keep its order as it is: release the dragon, clear isConnectionProcess, set isConnected, drop the rope, then tell the story line. The step is reset to none first, so if a story line handler calls Connected on this same island, it takes the ordinary path and does not try to cut a docking that is already ending.

A long pause raises one more case: the dragon itself may be gone by the time the island returns. Resuming a turn or a pull without it would throw, so OnEnable completes the docking directly, and the ending only touches the dragon if it still exists. The island is still connected and its rope removed. If the dragon was hidden as well and merely came back, it may not replay its pull clip. That depends on AirDragon and is worth a look.

Tests should pin down five things: an undisturbed docking still ends at endPos with isConnected true; deactivating and reactivating during each of the three steps leads to the same end with a single rope that is then destroyed; the time spent hidden does not shorten the turn; Connected during the turn and during the pull releases the dragon immediately and yields exactly one ConnectionIsland update; and a second ToMating during docking creates no second rope. Public names and signatures stay as they are, so callers need no changes.

@@ -4,8 +4,10 @@
  * the highest stage down. ApplySave replays a stored digit through the same setters that gameplay
  * uses, so a restore can also start quests, delete the teleport or reveal fog. Being active is the
  * same as the collider being enabled. Docking runs as a coroutine started by ToMating, which turns
- * the dragon, pulls a rope, moves the island to endPos, then marks it connected. Connected sets
- * the same end state at once, with no animation.
+ * the dragon, pulls a rope, moves the island to endPos, then marks it connected. Its progress is
+ * kept in fields, so a docking interrupted by deactivating the island goes on from the same step
+ * when the island is active again. Connected sets the same end state at once, with no animation,
+ * and cuts short a docking that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,25 @@
     private Transform _decor;
     public UpDown AnimIdle;
     private AirDragon currentDragon;
+
+    // Docking progress. It lives in fields because Unity drops a coroutine together with its
+    // locals when the object is deactivated, while fields survive until the island is back.
+    private enum DockingStep
+    {
+        None,
+        Turn,
+        Pull,
+        Move
+    }
+    private const float DockingTurnTime = 2f;
+    private const float DockingPullTime = 1.25f;
+    private DockingStep dockingStep = DockingStep.None;
+    // Seconds left in the current step. Counted down instead of compared with Time.time, so the
+    // time the island spends deactivated does not use up the step.
+    private float dockingTimeLeft;
+    private Transform dockingRope;
+    private Transform dockingRopeTip;
+
     [HideInInspector]
     public bool isConnectionProcess;
     [SerializeField]
@@ -174,13 +195,17 @@
     }
     public void Connected()
     {
+        // In the middle of docking the animation is cut short first; otherwise the coroutine would
+        // go on pulling an island that is already in place.
+        if (dockingStep != DockingStep.None) CutDocking();
+
         if (AnimIdle != null)
         {
             AnimIdle.PlayStart = false;
             AnimIdle.Stop();
         }
         
-        // Sets all three flags so that Save reports "6", matching the end of StartDocking.
+        // Sets all three flags so that Save reports "6", as it does after FinishDocking.
         cachedTransform.position = endPos;
         isConnected = true;
         isApplyConnected = true;
@@ -287,6 +312,10 @@
         {
             if (value != null)
             {
+                // One docking at a time: a second one would share the dragon and the rope with the
+                // first, so a repeated request is ignored until the running one ends.
+                if (dockingStep != DockingStep.None) return;
+
                 // Docks AirDragon.main; the dragon that is passed in only has to be non-null.
                 currentDragon = AirDragon.main;
                 
@@ -304,56 +333,153 @@
         if (AddToList) IslandWorld.AddIsland = this;
     }
 
+    private void OnEnable()
+    {
+        if (dockingStep == DockingStep.None) return;
+
+        // The dragon may have been removed while the island was inactive. There is nothing left to
+        // animate then, so the docking is completed at once.
+        if (currentDragon == null)
+        {
+            CutDocking();
+            return;
+        }
+
+        // If only the component was switched off, the old coroutine is still alive. It is stopped
+        // here so that two of them never drive the same docking.
+        StopAllCoroutines();
+        StartCoroutine(Docking());
+    }
+
     private IEnumerator StartDocking()
     {
-        float timeEnd = Time.time + 2f;
-        Vector3 toPos = endPos;
+        // A plain method, not an iterator: this set-up runs once per docking, and only the
+        // returned Docking coroutine is started again after an interruption.
         currentDragon.startoutAnim = true;
         currentDragon.Play = string.Empty;
         // This hides the connector and turns Activate off, which disables the collider so the
         // island cannot be clicked again mid-dock.
         WaitingConnected = false;
-        while (Time.time < timeEnd)
+        BeginDockingStep(DockingStep.Turn, DockingTurnTime);
+        return Docking();
+    }
+
+    private void BeginDockingStep(DockingStep step, float time)
+    {
+        dockingStep = step;
+        dockingTimeLeft = time;
+    }
+
+    // Runs the steps in order. Each block is entered only if its step is the current one, so a
+    // restarted coroutine skips what is already done and continues with the time that was left.
+    private IEnumerator Docking()
+    {
+        if (dockingStep == DockingStep.Turn)
+        {
+            yield return StartCoroutine(TurnDragon());
+            TakeRope();
+            BeginDockingStep(DockingStep.Pull, DockingPullTime);
+        }
+
+        if (dockingStep == DockingStep.Pull)
+        {
+            yield return StartCoroutine(PullRope());
+            // The move has no countdown here, its timing belongs to pCor.movedToPos2.
+            BeginDockingStep(DockingStep.Move, 0f);
+        }
+
+        // Also repeated when the move is resumed, in case the idle animation started again
+        // together with the island.
+        if (AnimIdle != null)
+            AnimIdle.Stop();
+
+        // Waits for the island move to finish before the dragon is released. A resumed move starts
+        // from the place where the island was stopped.
+        yield return StartCoroutine(pCor.movedToPos2(cachedTransform, endPos, 1.15f, 0.005f, 0.35f, 0.15f, 0.05f, true));
+        FinishDocking();
+    }
+
+    private IEnumerator TurnDragon()
+    {
+        while (dockingTimeLeft > 0f)
         {
             // For 2 s the dragon slerps toward the direction from the island to endPos, turned by
             // 90° of yaw.
-            currentDragon.current.rotation = Quaternion.Slerp(currentDragon.current.rotation, Quaternion.LookRotation(toPos - cachedTransform.position, Vector3.up) * Quaternion.Euler(0.0f, 90f, 0.0f), 2.5f * Time.smoothDeltaTime);
+            Quaternion toRotation = Quaternion.LookRotation(endPos - cachedTransform.position, Vector3.up) * Quaternion.Euler(0.0f, 90f, 0.0f);
+            currentDragon.current.rotation = Quaternion.Slerp(currentDragon.current.rotation, toRotation, 2.5f * Time.smoothDeltaTime);
             yield return null;
-        }
-        Transform rope = Instantiate(Resources.Load("Prefabs/InGame/Rope", typeof (Transform))) as Transform;
-        Transform pointRope = rope.FindChild("Dummy01").FindChild("Top_Point");
-        rope.parent = cachedTransform;
-        rope.position = currentDragon.current.position;
-        // The pull phase lasts 1.25 s at 0.75 units/s along the dragon's left, about 0.94 units in
-        // total, while the rope tip follows the dragon's hand.
-        timeEnd = Time.time + 1.25f;
+            dockingTimeLeft -= Time.deltaTime;
+        }
+    }
+
+    // Happens once per docking, between the turn and the pull, so a resumed pull keeps the rope
+    // it already has and does not repeat the sound.
+    private void TakeRope()
+    {
+        dockingRope = Instantiate(Resources.Load("Prefabs/InGame/Rope", typeof (Transform))) as Transform;
+        dockingRopeTip = dockingRope.FindChild("Dummy01").FindChild("Top_Point");
+        dockingRope.parent = cachedTransform;
+        dockingRope.position = currentDragon.current.position;
         currentDragon.Play = "D3_pull";
         currentDragon.PlayEffect(1, true);
         SoundManager.PlayOneShot("GUISounds", "DragonGetIsland");
-        while (Time.time < timeEnd)
+    }
+
+    private IEnumerator PullRope()
+    {
+        // The pull phase lasts 1.25 s at 0.75 units/s along the dragon's left, about 0.94 units in
+        // total, while the rope tip follows the dragon's hand.
+        while (dockingTimeLeft > 0f)
         {
             currentDragon.current.Translate(-currentDragon.current.right * 0.75f * Time.smoothDeltaTime, Space.World);
-            pointRope.position = currentDragon.Hand.position;
+            dockingRopeTip.position = currentDragon.Hand.position;
             yield return null;
-        }
-        if (AnimIdle != null)
-            AnimIdle.Stop();
-        // Waits for the island move to finish before the dragon is released.
-        yield return StartCoroutine(pCor.movedToPos2(cachedTransform, toPos, 1.15f, 0.005f, 0.35f, 0.15f, 0.05f, true));
-        currentDragon.startoutAnim = false;
-        // The dragon is released only after the move finishes, then the island is connected so
-        // Save and restore see docking as done ("6").
-        currentDragon.UnFree();
-        currentDragon.PlayEffect(0, true);
+            dockingTimeLeft -= Time.deltaTime;
+        }
+    }
+
+    // The single ending of every docking, whether it played to the end or was cut short. The
+    // island already stands at endPos when this is called.
+    private void FinishDocking()
+    {
+        // Reset first, so that a Connected call made by the story line below takes its ordinary
+        // path and does not try to cut a docking that is already ending.
+        dockingStep = DockingStep.None;
+        dockingTimeLeft = 0f;
+
+        // The dragon is released first, then the island is connected so Save and restore see
+        // docking as done ("6").
+        if (currentDragon != null)
+        {
+            currentDragon.startoutAnim = false;
+            currentDragon.UnFree();
+            currentDragon.PlayEffect(0, true);
+        }
         currentDragon = null;
         isConnectionProcess = false;
         isConnected = true;
-        Destroy(rope.gameObject);
+
+        // A docking cut short during the turn has no rope yet.
+        if (dockingRope != null) Destroy(dockingRope.gameObject);
+        dockingRope = null;
+        dockingRopeTip = null;
+
         // The story line gets the island's queue number, then a quest-processing update.
         IslandWorld.UpdateStoryLine(IslandWorld.TypeUpdateStoryLine.ConnectionIsland, NumberQueue);
         IslandWorld.UpdateStoryLine(IslandWorld.TypeUpdateStoryLine.QuestProcessing, 4, 1f);
         DecorShow = true;
-        yield return null;
+    }
+
+    // Ends a running docking without the rest of its animation.
+    private void CutDocking()
+    {
+        // Stops the driver, its current step and the nested island move together; any of them left
+        // alive would keep moving the dragon or the island.
+        StopAllCoroutines();
+        if (AnimIdle != null)
+            AnimIdle.Stop();
+        cachedTransform.position = endPos;
+        FinishDocking();
     }
 
 }
